Pinching the full-screen picture always zooms it around the spot where it opened, not around the fingers. A detail held between two fingers near an edge slides away as it grows, and the user has to chase it. Nothing limits the offset either, so a picture that has been moved aside can stay partly off screen after zooming back out. Pinching should hold the detail between the fingers in place. Every pinch, including one already at the 1x or 4x limit, should leave no avoidable empty gap, and a direction in which the picture fits should return to its opening position.

The pinch handler turns `deltaPinch` into a change of `curScale`, clamps it, and multiplies `anchoredPosition` by the ratio of the new scale to the old one. That ratio keeps the offset proportional to the zoom, which amounts to zooming around the point where the offset is zero. The gesture's position is never read, so the handler cannot know which part of the picture the user is looking at.

Numbers make this plain. Take a canvas 1125 wide, so `BaseScale` is 1.5, with the offset at (0, 0) and the zoom at 2. The user pinches over a detail 100 units right of the picture's pivot, which is drawn 300 units away from it. A `deltaPinch` of 100 at a frame time of 0.02 s adds 0.8, so the zoom becomes 2.8. The offset stays (0, 0) and the detail is now drawn at 420. It has slid 120 units out from under the fingers in a single event.

The second gap is that the handler only scales the offset and never bounds it. Suppose a picture whose rectangle is 750 wide sits at an offset of 900 with the zoom at 2. The offset probably gets there through a separate drag component, since this handler only rescales one that already exists. A `deltaPinch` of -125 at 0.02 s brings the zoom to 1 and the offset to 450. The picture is then exactly as wide as the screen yet begins 450 units too far right, and pinching further does not help, because the offset is skipped once the clamp holds the scale.

For the first problem I ask which point of the picture lies under the gesture, in the picture's own unscaled units, before touching the scale. When the drawn scale grows by some amount, that point moves away from the pivot by its coordinate times the same amount, so subtracting exactly that from `anchoredPosition` holds it still. In the example the drawn scale goes from 3 to 4.2, the point is (100, 0), and the offset becomes (-120, 0). The detail is drawn at 420 minus 120, which is the 300 it started from.

I could instead change the pivot of the rectangle to the pinch point and let Unity scale around it. That needs a compensating move whenever the pivot changes, and it leaves state behind that the reset on disappearing would also have to undo. Working with the offset keeps everything in the value that `OnDisappearStart` already sets back to zero.

The order matters. The conversion from a screen position depends on the picture's current transform, so `GetPicturePoint` has to run before `localScale` is written. It also needs the right camera: an overlay canvas expects null, any other mode expects the canvas's camera, and I take both facts from the root canvas so that a nested canvas does not mislead it. If the conversion finds no point, Unity hands back zero, and the picture simply zooms around its pivot.

For the bounds, I compare the edges of the drawn picture with the edges of the root canvas, both expressed in the space of the picture's parent. Assuming that the parent fills the screen would be shorter, but that depends on the prefab and I would rather not rest on it. If the image preserves its aspect, the rectangle can be larger than what is painted, so the size is first fitted to the sprite's proportions. Unity places the fitted picture according to the pivot, which means the same pivot arithmetic gives its edges in both cases.

Each axis is then settled alone. Where the picture is larger than the screen, it moves only as far as needed for both edges to reach the screen's edges. Where it fits, the offset on that axis returns to zero. I considered merely keeping a fitting picture inside the screen, but zooming in at one corner and out at another would then leave a wide picture resting high or low at 1x. Returning to the opening position avoids that drift, at the price that a small picture moved aside goes back on the next pinch.

With these rules the second example ends differently. At a zoom of 1 the picture is 1125 wide on a screen of 1125, so it counts as fitting and the offset becomes 0. I also let the settling run when the clamp holds the scale. The scale difference is then zero, so the pinch point contributes nothing, but the bounds still apply and a pinch at 1x or 4x can recover a displaced picture.

The drawn scale is now needed before and after the clamp and again for the size, so I give it one expression, `PictureScale`, and use it in `Init` and in the reset as well. In the reset `curScale` has to return to `MinScale` before the scale is written, otherwise the old zoom would be applied again. The factor of 0.4 and the frame time in the pinch speed stay as they are, since speed is a separate question. The carousel opens this screen with just a sprite, and that call needs nothing new.

A test should pin the arithmetic of one axis first. A picture from -225 to 2025 on a screen from -562.5 to 562.5 should shift by -337.5, one that already covers the screen should shift by 0, and one that fits should shift by minus its offset. On a device I would check that a detail away from the edges stays between the fingers, that a pinch near a border stops at the border, and that a wide picture ends in its opening place at 1x. The image's aspect setting still has to be checked in the prefab, though both settings are handled.

@@ -1,7 +1,8 @@
 /*
  * Shows one sprite full screen and lets the user pinch-zoom it from 1x to 4x on top of a
- * width-based base scale. Tapping the background closes the screen, and each disappearance resets
- * the zoom and offset so the next image opens unscaled.
+ * width-based base scale. A pinch zooms around the point between the fingers and leaves no gap at
+ * the screen edges that the picture could cover. Tapping the background closes the screen, and each
+ * disappearance resets the zoom and offset so the next image opens unscaled.
  */
 using FensaBex.Common;
 using FensaBex.UFrameComponent;
@@ -28,13 +29,16 @@
         /// </summary>
         float BaseScale => ScreenManager.MainCanvasSize.x / 750f;
 
+        // Scale the picture is drawn at: a zoom of 2 on a canvas 1125 wide gives 3.
+        float PictureScale => curScale * BaseScale;
+
         public override void Init()
         {
             base.Init();
             var refs = GetComponent<GameObjectRef>();
             image = refs["Image"].GetComponent<Image>();
 
-            image.transform.localScale = Vector3.one * BaseScale;
+            image.transform.localScale = Vector3.one * PictureScale;
 
             mRectTransform = image.GetComponent<RectTransform>();
 
@@ -55,11 +59,11 @@
         public override void OnDisappearStart()
         {
             base.OnDisappearStart();
+            curScale = MinScale;
             if (image != null)
             {
-                image.transform.localScale = Vector3.one * BaseScale;
+                image.transform.localScale = Vector3.one * PictureScale;
             }
-            curScale = MinScale;
             if (mRectTransform != null)
             {
                 mRectTransform.anchoredPosition = Vector2.zero;
@@ -79,25 +83,66 @@
         }
 
 
+        // Point of the picture under a screen position, in the picture's own unscaled units.
+        private Vector2 GetPicturePoint(Vector2 screenPosition)
+        {
+            var canvas = image.canvas.rootCanvas;
+            // An overlay canvas is not drawn by a camera and expects null here.
+            var canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            Vector2 point;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(mRectTransform, screenPosition, canvasCamera, out point);
+            return point;
+        }
+
+        // Move that closes the gaps between the picture and the screen edges.
+        private Vector2 GetShiftOntoScreen()
+        {
+            var size = mRectTransform.rect.size;
+            if (image.preserveAspect && image.overrideSprite != null)
+            {
+                // Only the part the sprite fills counts, not the empty bars beside it.
+                var spriteSize = image.overrideSprite.rect.size;
+                size = spriteSize * Mathf.Min(size.x / spriteSize.x, size.y / spriteSize.y);
+            }
+            size *= PictureScale;
+
+            var min = (Vector2)mRectTransform.localPosition - Vector2.Scale(mRectTransform.pivot, size);
+            var max = min + size;
+            var screen = (RectTransform)image.canvas.rootCanvas.transform;
+            Vector2 screenMin = mRectTransform.parent.InverseTransformPoint(screen.TransformPoint(screen.rect.min));
+            Vector2 screenMax = mRectTransform.parent.InverseTransformPoint(screen.TransformPoint(screen.rect.max));
+            var offset = mRectTransform.anchoredPosition;
+            return new Vector2(
+                GetAxisShift(min.x, max.x, screenMin.x, screenMax.x, offset.x),
+                GetAxisShift(min.y, max.y, screenMin.y, screenMax.y, offset.y));
+        }
+
+        // A picture that fits goes back to where it opened, a larger one moves just enough to cover.
+        private static float GetAxisShift(float min, float max, float screenMin, float screenMax, float offset)
+        {
+            if (max - min <= screenMax - screenMin)
+            {
+                return -offset;
+            }
+            return Mathf.Clamp(0f, screenMax - max, screenMin - min);
+        }
+
         private void OnScaleChange(HedgehogTeam.EasyTouch.Gesture gesture)
         {
             // Scaled by frame time: a deltaPinch of 100 at 0.02 s adds 0.8, taking 2 to 2.8 before
             // the clamp.
             var deltatPinch = gesture.deltaPinch * Time.deltaTime * 0.4f;
 
-            var l = curScale;
-            curScale = Mathf.Clamp(curScale += deltatPinch, MinScale, MaxScale);
+            // Read before the scale changes, because the conversion uses the current transform.
+            var focus = GetPicturePoint(gesture.position);
+            var oldScale = PictureScale;
+            curScale = Mathf.Clamp(curScale + deltatPinch, MinScale, MaxScale);
+            image.transform.localScale = Vector3.one * PictureScale;
 
-            // Skipped when the clamp held the scale at a bound. Dividing by l is safe because the
-            // scale never drops below 1.
-            if (Mathf.Abs(l - curScale) > 0.000001f)
-            {
-                // Keeps the offset proportional to the zoom: an offset of (100, 0) at 2 becomes
-                // (140, 0) at 2.8.
-                mRectTransform.anchoredPosition = mRectTransform.anchoredPosition / l * curScale;
-            }
-
-            image.transform.localScale = curScale * BaseScale * Vector3.one;
+            // Holds the pinched point still: a point at (100, 0) drawn at 3 and then at 4.2 moves
+            // the offset by (-120, 0).
+            mRectTransform.anchoredPosition -= focus * (PictureScale - oldScale);
+            mRectTransform.anchoredPosition += GetShiftOntoScreen();
         }
     }
 }
